The extraction step always runs the executable named in the project configuration. Anyone who wants to try a locally built extraction tool has to alter configuration that others share, or overwrite the installed tool.

Let a user set the environment variable `ASSET_EXTRACT_TOOL` to the executable to run instead, for every extraction task in that build. Branch environment tokens should work in it as they do in the configured path, and a relative path should count from the current directory. If the named file does not exist, preparation should fail with an error naming the variable and the path. Unset or blank, nothing changes.

`Prepare` asks `XGEFactory.GetProcessorTool` for the extraction tool using `param.Branch.Project.Config`, then sets `extractTool.Path` to the result of `param.Branch.Environment.Subst` on that same path. The only source for the executable is therefore the project configuration. Somebody changing the extraction tool itself has no way to point one build at their own binary without touching something other people probably use too.

The natural place to act is the assignment to `extractTool.Path`. It happens once, before any task is built, and the existing comment already relies on that: every task made from `extractTool` sees whatever path is there by then. If the override is chosen at this point, all tasks of the build follow it together, and there is no risk of some processes being extracted by one tool and the rest by another.

I prefer an environment variable to a constructor argument or a settable property. The processor is exported for composition through its default constructor, so nobody running a build is in a position to pass it anything. A variable is also confined to the shell that sets it, which is what a local trial needs. The tool still comes from `GetProcessorTool`, so only its path differs and the remaining arguments to that call stay as they are. The consequence is that a project still needs its configured extraction entry, which seems right for an override rather than a replacement.

The override goes through the same `Subst` call as the configured path, so tokens behave alike in both. I treat null, empty and whitespace-only values as not set, because clearing a variable in a script often leaves a blank behind, and that should mean the configured tool. In that case the path is exactly what it is today: `Subst` applied to the configured value, with no new check on it. I deliberately leave the configured path unchecked, since a build that is accepted now should not start failing at this point.

A wrong override is different. If it names a file that is not there, quietly falling back to the configured tool would leave the user believing they had tested their own binary. Returning false would stop short of saying why. I throw a `FileNotFoundException` whose message carries the variable name and the expanded path, so a typing mistake or an unexpanded token is readable straight away. How the engine presents an exception thrown from `Prepare` still has to be checked, but the message itself is complete. The check also applies when the process list is empty, because the tool is resolved and handed back in that case as well.

Relative values need some care. `File.Exists` resolves them against the current directory, whereas the task is probably launched from another one. Once the file is found I convert the path with `GetFullPath`, so what was checked is what gets run. The order matters: `File.Exists` simply answers false for a malformed path, so bad input such as stray quotes reaches my message instead of a vaguer one from the path parser. I spell out `System.Environment` and `System.IO` in full, since the engine parameters already use the name `Environment` for something else and short names like `File` and `Path` are easy to confuse in pipeline code.

Take a plain value with no tokens, `D:\work\extract.exe`, and suppose the file exists. At present the variable is ignored and `extractTool.Path` is the expanded configured path; afterwards it is `D:\work\extract.exe`, and each task is built with it. With the value `D:\work\extrct.exe` and no such file, the present code again carries on with the configured tool, while the new code throws with "ASSET_EXTRACT_TOOL names an extraction tool that does not exist: D:\work\extrct.exe".

Tests should pin down four cases: unset and blank both give the expanded configured path; an existing file is used by the returned tool; a relative value comes back absolute; and a missing file throws with the variable name in the message. Each test has to restore the variable afterwards, as it is shared across the whole test process. The comment at the top of the file and the one above the path assignment both describe where the path comes from, so they need to mention the override too.

@@ -3,6 +3,7 @@
  * an asset extraction task. Prebuild hands back the same process object as its only resultant
  * process, with no sync dependencies. Prepare builds one extraction tool, resolves its path
  * through the branch environment, and creates one task per process, all sharing that single tool.
+ * The ASSET_EXTRACT_TOOL environment variable, when set, replaces the configured tool path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         #region Constants
         private static readonly string DESCRIPTION = "Extraction Processor";
         private static readonly string LOG_CTX = "Common:Extract";
+
+        /// <summary>
+        /// Environment variable that, when set, names the extraction executable to run in
+        /// place of the configured one.
+        /// </summary>
+        private static readonly string TOOL_OVERRIDE_VARIABLE = "ASSET_EXTRACT_TOOL";
         #endregion // Constants
 
         #region Constructor(s)
@@ -57,9 +64,10 @@
 
             // Extraction Tool.
             ITool extractTool = XGEFactory.GetProcessorTool(param.Log, param.Branch.Project.Config, XGEFactory.CommonToolType.AssetExtract, "Asset Extraction", true);
-            // The path is substituted once, before the task loop, so every task built from
-            // extractTool sees the expanded path rather than the raw configured one.
-            extractTool.Path = param.Branch.Environment.Subst(extractTool.Path);
+            // The path is resolved once, before the task loop, so every task built from
+            // extractTool sees the same expanded path, whether it comes from the configuration
+            // or from the override variable.
+            extractTool.Path = ResolveToolPath(param, extractTool.Path);
             outTools.Add(extractTool);
 
             // Build any extraction tasks required.
@@ -75,5 +83,33 @@
             return (true);
         }
         #endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Resolve the path of the extraction executable, preferring the override variable
+        /// over the configured path.
+        /// </summary>
+        /// <param name="param">Engine parameters supplying the branch environment.</param>
+        /// <param name="configuredPath">Raw tool path from the project configuration.</param>
+        /// <returns>Expanded path of the executable to run.</returns>
+        private static string ResolveToolPath(IEngineParameters param, string configuredPath)
+        {
+            string overridePath = System.Environment.GetEnvironmentVariable(TOOL_OVERRIDE_VARIABLE);
+            if (String.IsNullOrWhiteSpace(overridePath))
+                return (param.Branch.Environment.Subst(configuredPath));
+
+            // A bad override is an error; falling back would silently run the wrong tool.
+            string toolPath = param.Branch.Environment.Subst(overridePath);
+            if (!System.IO.File.Exists(toolPath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    String.Format("{0} names an extraction tool that does not exist: {1}",
+                        TOOL_OVERRIDE_VARIABLE, toolPath), toolPath);
+            }
+
+            // Tasks may start in another directory, so a relative override is made absolute.
+            return (System.IO.Path.GetFullPath(toolPath));
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.Pipeline.Processor.Common namespace
